A boss damage ranking row only shows its rank correctly the first time it is filled. If a row that showed one of the top three ranks is filled again with a lower rank, or the other way round, neither the rank picture nor the number appears. Filling a row should always give the right result for the rank passed in, whatever the row showed before: ranks 1 to 3 show their picture and no number, any other rank shows its number and no picture. This should hold even if the picture or number starts out switched off. Sprites and number text stay as they are.

SetData treats the rank as a choice between two widgets. For ranks 1, 2 and 3 it gives icon a fixed sprite name and deactivates the rank label. For anything else it deactivates icon and writes the number into the label. Each branch switches off the widget it does not want, but no branch switches on the one it does want. The method therefore relies on both objects still being active when it is called, which is only safe for a row that has never been filled.

Take a row filled with rank 1 and then with rank 7. The first call sets the sprite to "Pic_ui_0163" and turns the label off. The second call goes to the default branch, turns the icon off and sets the label text to "7". The text is correct, but the label's GameObject is still inactive from the first call, so the row shows no rank at all. The opposite order fails the same way: rank 7 turns the icon off, and a later rank 2 sets "Pic_ui_0164" on a sprite that stays inactive while also hiding the label. Moving from rank 1 to rank 3 happens to work, because both use the same widget.

A ranking is the sort of data that gets refreshed, so a row that cannot be refilled is a trap. The rank window keeps its rows in a list and makes them through CreateNewRankInfoItem, so holding on to rows and filling them again is a natural thing for it to do. Whether it already does that today still has to be checked. The clone path has a related weakness: cloning copies the whole GameObject, so a clone taken from an already filled row also inherits whichever child was switched off, and its first SetData can come out blank.

The fix is to make each outcome a complete statement of what the row shows. There are really only two: a picture with the number hidden, or a number with the picture hidden. I put each into a small private method, ShowRankIcon and ShowRankNumber, and each sets the active state of both widgets every time. With those in place the earlier content of the row no longer matters, because nothing is left over from the previous call. Running the same two sequences again, rank 1 then 7 ends with the icon off and the label on with "7", and rank 7 then 2 ends with "Pic_ui_0164" on and the label off.

The smallest alternative is to add the missing SetActive(true) calls inside the existing branches. That would work, but the three picture cases are already the same block with a different sprite name, and it would mean writing the same extra line three times. The missing activation is easy to overlook precisely because the logic is spread over four copies. Another option is to switch both widgets on at the top of SetData and let the branches turn one off. That also gives the right end state, but it toggles objects needlessly on every fill and still leaves the rule split between two places.

I keep the switch itself. It maps a rank to a sprite name in a way that is easy to read, and each case shrinks to a single call. An array of sprite names indexed by rank would be shorter still, but it would need its own bounds check for ranks such as 0 or negative values, which the default branch already handles by printing the number. ShowRankNumber takes the text rather than the rank, so the ToString call stays in the default branch and the helper does not depend on the numeric type of info.Rank.

The null checks stay separate for the two widgets, as they are now. A row with only a label still gets its number, and a row with only an icon still gets its picture. In each helper the content is set before the object is activated, so a widget that was off never comes on with its old sprite or text.

One difference can be noticed on a first fill. If a prefab has the icon or the label switched off from the start, SetData now switches on the one the rank calls for, where today it would stay dark. I think that is the right reading of the method. For rows whose widgets both start active, the first fill ends exactly as before, with the same sprite names and number text.

A test should fill one row repeatedly and check both active states after each call: 1 then 7, 7 then 2, and 1 then 3, along with the sprite name or text. It should also cover a clone made from a row already filled with rank 1 and then given rank 4, and a row with either icon or rank left unassigned.

@@ -19,44 +19,16 @@
         switch (info.Rank)
         {
             case 1:
-                if(null != icon)
-                {
-                    icon.spriteName = "Pic_ui_0163";
-                }
-                if(null != rank)
-                {
-                    rank.gameObject.SetActive(false);
-                }
+                ShowRankIcon("Pic_ui_0163");
                 break;
             case 2:
-                if (null != icon)
-                {
-                    icon.spriteName = "Pic_ui_0164";
-                }
-                if (null != rank)
-                {
-                    rank.gameObject.SetActive(false);
-                }
+                ShowRankIcon("Pic_ui_0164");
                 break;
             case 3:
-                if (null != icon)
-                {
-                    icon.spriteName = "Pic_ui_0165";
-                }
-                if (null != rank)
-                {
-                    rank.gameObject.SetActive(false);
-                }
+                ShowRankIcon("Pic_ui_0165");
                 break;
             default:
-                if (null != icon)
-                {
-                    icon.gameObject.SetActive(false);
-                }
-                if (null != rank)
-                {
-                    rank.text = info.Rank.ToString();
-                }
+                ShowRankNumber(info.Rank.ToString());
                 break;
         }
         if(null != personName)
@@ -67,6 +39,31 @@
         if(null != damageLab)
         {
             damageLab.text = info.RankGS.ToString();
+        }
+    }
+    // A row can be filled again with another rank, so both widgets are switched on every call.
+    private void ShowRankIcon(string spriteName)
+    {
+        if (null != icon)
+        {
+            icon.spriteName = spriteName;
+            icon.gameObject.SetActive(true);
+        }
+        if (null != rank)
+        {
+            rank.gameObject.SetActive(false);
+        }
+    }
+    private void ShowRankNumber(string number)
+    {
+        if (null != icon)
+        {
+            icon.gameObject.SetActive(false);
+        }
+        if (null != rank)
+        {
+            rank.text = number;
+            rank.gameObject.SetActive(true);
         }
     }
     public SingleBossRankItem CreateNewRankInfoItem(Transform _parent)
